When the write-off document editor sets up its keyboard triggers, the handler reports nothing about its progress. If a hotkey does not work or setup throws, diagnostic output does not say which registration was under way, what it was bound to, or whether the inherited registrations had finished. Make the setup traceable through standard .NET tracing. Each of the five triggers should be announced with its name, its key or action and its scope, any failing step should be named with its exception, and completion should be recorded. Registration order, trigger names, bindings and the exceptions callers receive must stay as they are.

DoUpdate calls base.DoUpdate and then five private registration methods, one per trigger. None of these calls is followed by any report, so a successful setup and a setup that stops halfway both leave no message from this class. The order matters for diagnosis, because an exception in one step means that every later step is skipped.

The gap is easiest to see with the apply trigger. Suppose RegisterApplyDocumentTrigger throws an InvalidOperationException. Under the present lines the exception leaves DoUpdate at once, the cancel-document and remove-item triggers are never registered, and this class says nothing about it. Someone would have to find the exception wherever the caller puts it, if it is recorded at all, and work out the state from the stack trace.

A quieter problem is a trigger that registers without error but does not react as expected. The first question is then what it was bound to: which key or action, which control, and whether it is persistent. That information exists only in the fluent chains, so a trace taken from a running application cannot answer it. A short announcement per trigger closes that gap without touching the chains themselves.

The constructor receives a CoreCli.Log.ILog and passes it straight to the base class. That would be the obvious channel, but nothing in this class calls it, so I have no usage here that shows which methods and levels it offers. I prefer System.Diagnostics.Trace, whose contract is known and which any configured listener can pick up. Routing these messages to the application log is then a matter of attaching a listener, and whether one is attached already still has to be checked. I bring the type in through an alias, in the same form as the existing KeyboardControl alias, so the rest of the System.Diagnostics namespace stays out of scope.

The failure report belongs in one place, not in five copies of a try block. RunTraced takes a step name and a System.Action, runs the action, and on an exception writes an error with the step name and the full exception text. It then uses a bare throw, so the caller receives the same exception object as before. Swallowing the exception would let the remaining triggers register, but it would also change what callers observe, and a half-configured editor should not look healthy. The inherited call goes through the same helper under the name "base registrations", because a failure there is just as hard to place today.

The announcement is written before each trigger is built, not after. A trace written only on success would omit exactly the trigger that caused trouble, whereas a line written beforehand also shows what was being bound when a step hangs. The wording is therefore "registering" and not "registered", since at that moment nothing has been attached yet. Completion is stated once, at the end of DoUpdate, and that line is reached only if every step returned normally.

With the new lines, the same InvalidOperationException produces a readable sequence. The start-editing and cancel-editing announcements come first, followed by "WriteOffDocumentEditorNavigationHandler: registering trigger GoodsCatalogApplyDocument on action UAGlobalSaveApply (control ApplyDocument, persistent)." Next comes an error that begins "WriteOffDocumentEditorNavigationHandler: registration step GoodsCatalogApplyDocument failed:" and continues with the exception text. There is no completion line, and the exception still leaves DoUpdate.

For a normal run, the Enter trigger gives "WriteOffDocumentEditorNavigationHandler: registering trigger StartEditing on hot key Enter (focus within writeOffDocumentItemsDataGrid, WhenNotEditing)." Today the same call gives no message at all. After five such announcements, one information message says that all registration steps have completed. The base step has no announcement of its own, but the first trigger announcement already shows that base.DoUpdate returned.

Each trigger name now serves three purposes: the argument to NewTriggerAdder, the announcement, and the step name in a failure. Repeating the literal three times would invite a mismatch, and a trace with the wrong name is worse than none. I make the five names private constants with exactly the present values, including GoodsCatalogApplyDocument and GoodsCatalogCancelDocument, so NewTriggerAdder receives the same strings as before. Those two carry a GoodsCatalog prefix that looks odd in a write-off handler, but renaming them could affect code that looks triggers up by name, so they stay.

For keys and actions I use nameof on the same members that the chains pass to ForHotKey and ForAction. The text is then fixed at compile time and does not depend on how those values format themselves, and renaming a member breaks the build instead of leaving a stale message. The scope text is free prose and has to be kept in step with the trigger's conditions by hand. I accept that, because inspecting a built trigger would need an API that I would have to guess at. I also leave the condition lambdas alone: tracing inside them could write a message on every key press, and they may be analysed by the fluent builder.

There are a few side effects to be aware of. DoUpdate may probably run more than once for a handler, in which case the whole sequence repeats, and that is useful because it shows each update. The Trace methods are conditional on the TRACE symbol, so a build without that symbol emits nothing, while registration and rethrowing work the same. A stack trace from a failing step gains the RunTraced frame, and for the inherited step also the lambda's frame.

A test should attach a TraceListener, run an update, and check for five announcements in the order start editing, cancel editing, apply, cancel document, remove item, followed by the completion message. A second test should make one step throw and check that the error names that step, that no completion message appears, and that the very same exception instance reaches the caller. The second test is worth repeating with the inherited registrations as the failing step, where no trigger announcement from this class should appear.

@@ -7,6 +7,7 @@
  */
 using VelveTo.Configurator;
 using KeyboardControl = LibCsServices.KeyboardNavigation.KeyboardControl;
+using Trace = System.Diagnostics.Trace;
 using GasKitUI.Views.Pos.Office.Documents.WriteOff;
 using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.WriteOff;
 using ObraLix.Services.KeyboardNavigation;
@@ -20,6 +21,13 @@
             WriteOffDocumentView, WriteOffGoodDocumentEditorScreenViewModel, IWriteOffGoodDocument, IWriteOffGoodDocumentItem,
             WriteOffGoodDocumentItemData>
     {
+        // Trigger names, shared by the fluent adder and the trace messages so that they always agree.
+        private const string StartEditingTrigger = "StartEditing";
+        private const string CancelEditingTrigger = "CancelEditing";
+        private const string ApplyDocumentTrigger = "GoodsCatalogApplyDocument";
+        private const string CancelDocumentTrigger = "GoodsCatalogCancelDocument";
+        private const string RemoveItemTrigger = "RemoveItem";
+
         public WriteOffDocumentEditorNavigationHandler(
             IGasKitHotKeysManager HotKeysManager,
             CoreCli.Log.ILog Log)
@@ -29,13 +37,46 @@
         {
             // The base registrations run first, so the five triggers below are added after
             // whatever the base class sets up.
-            base.DoUpdate(HotKeysManager);
+            RunTraced("base registrations", () => base.DoUpdate(HotKeysManager));
 
-            RegisterStartEditingCommand();
-            RegisterCancelEditingCommand();
-            RegisterApplyDocumentTrigger();
-            RegisterCancelDocumentTrigger();
-            RegisterRemoveItemTrigger();
+            RunTraced(StartEditingTrigger, RegisterStartEditingCommand);
+            RunTraced(CancelEditingTrigger, RegisterCancelEditingCommand);
+            RunTraced(ApplyDocumentTrigger, RegisterApplyDocumentTrigger);
+            RunTraced(CancelDocumentTrigger, RegisterCancelDocumentTrigger);
+            RunTraced(RemoveItemTrigger, RegisterRemoveItemTrigger);
+
+            Trace.TraceInformation(
+                "{0}: all registration steps completed.",
+                nameof(WriteOffDocumentEditorNavigationHandler));
+        }
+
+        /// <summary>
+        /// Runs one registration step. A failure is traced with the step name, and the exception
+        /// then continues to the caller.
+        /// </summary>
+        private static void RunTraced(string StepName, System.Action Registration)
+        {
+            try
+            {
+                Registration();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: registration step {1} failed: {2}",
+                    nameof(WriteOffDocumentEditorNavigationHandler), StepName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Announces a trigger before it is built: its name, its key or action, and its scope.
+        /// </summary>
+        private static void TraceRegistering(string TriggerName, string Source, string Scope)
+        {
+            Trace.TraceInformation(
+                "{0}: registering trigger {1} on {2} ({3}).",
+                nameof(WriteOffDocumentEditorNavigationHandler), TriggerName, Source, Scope);
         }
 
         /// <summary>
@@ -45,7 +86,11 @@
 
         private void RegisterStartEditingCommand()
         {
-            using (var trigger = NewTriggerAdder("StartEditing")
+            TraceRegistering(
+                StartEditingTrigger,
+                "hot key " + nameof(KeyboardControl.Keys.Enter),
+                "focus within writeOffDocumentItemsDataGrid, WhenNotEditing");
+            using (var trigger = NewTriggerAdder(StartEditingTrigger)
                        .ForHotKey(KeyboardControl.Keys.Enter)
                        .WithNoHint()
                        .Build())
@@ -61,7 +106,11 @@
 
         private void RegisterCancelEditingCommand()
         {
-            using (var trigger = NewTriggerAdder("CancelEditing")
+            TraceRegistering(
+                CancelEditingTrigger,
+                "hot key " + nameof(KeyboardControl.Keys.Esc),
+                "focus within writeOffDocumentItemsDataGrid, WhenEditing");
+            using (var trigger = NewTriggerAdder(CancelEditingTrigger)
                        .ForHotKey(KeyboardControl.Keys.Esc)
                        .WithNoHint()
                        .Build())
@@ -79,7 +128,11 @@
             // Apply is tied to the global save-apply action and the ApplyDocument control and is
             // marked persistent; the cancel trigger below has the same shape but runs
             // DiscardDocument.
-            using (var trigger = NewTriggerAdder("GoodsCatalogApplyDocument")
+            TraceRegistering(
+                ApplyDocumentTrigger,
+                "action " + nameof(TUserActions.UAGlobalSaveApply),
+                "control ApplyDocument, persistent");
+            using (var trigger = NewTriggerAdder(ApplyDocumentTrigger)
                        .ForAction(TUserActions.UAGlobalSaveApply)
                        .ForControl(x => x.ApplyDocument)
                        .IsPersistent()
@@ -91,7 +144,11 @@
 
         private void RegisterCancelDocumentTrigger()
         {
-            using (var trigger = NewTriggerAdder("GoodsCatalogCancelDocument")
+            TraceRegistering(
+                CancelDocumentTrigger,
+                "action " + nameof(TUserActions.UAGlobalResetInput),
+                "control CancelDocument, persistent");
+            using (var trigger = NewTriggerAdder(CancelDocumentTrigger)
                        .ForAction(TUserActions.UAGlobalResetInput)
                        .ForControl(x => x.CancelDocument)
                        .IsPersistent()
@@ -105,7 +162,11 @@
         {
             // Unlike the apply and cancel triggers, this one is not marked persistent and has no
             // focus or editing condition.
-            using (var trigger = NewTriggerAdder("RemoveItem")
+            TraceRegistering(
+                RemoveItemTrigger,
+                "action " + nameof(TUserActions.UASystemRemoveItem),
+                "control RemoveItem, not persistent");
+            using (var trigger = NewTriggerAdder(RemoveItemTrigger)
                        .ForAction(TUserActions.UASystemRemoveItem)
                        .ForControl(x => x.RemoveItem)
                        .Build())
